The test helper that answers modal dialogs gives every dialog the same answer, so a flow that asks twice can't be confirmed once and then cancelled. A test also can't replug the reader or lay a card while a dialog is waiting, and the returned texts run together with no border between dialogs. Let a test decide per dialog, from its title and texts, what to do and answer, or to leave it open for now, and get the texts back one per dialog. A failed check made while deciding must fail the test, not hang it. A dialog still closing must be recorded only once. Existing calls must keep working.

Answering runs an action while a 100 ms timer looks for modal forms. On each tick it appends the title and control texts of every modal form to one string and sets that form's DialogResult to the single answer it was given. That is enough when the only interest is that some dialog appeared and got dismissed, which is how the present tests use it, always passing DialogResult.OK.

The limit lies in the signature. One DialogResult covers the whole run, so there is no way to say OK to a prompt and Cancel to the question after it. There is also no moment at which a test can act while the dialog is up: the action is blocked in the modal loop, and the only helper code that runs meanwhile is the tick handler, which knows nothing but the fixed answer. Since this class stands in for the reader, changing the reader or the card under an open dialog is a natural thing to want from it.

The returned string is the second weakness. Take an action that opens a dialog titled Card with the texts Ready and OK, then one titled Done with the texts Written and OK. Today the result is Card|Ready|OKDone|Written|OK, and nothing marks where one dialog ends and the next begins. With a list, the same run gives Card|Ready|OK and Done|Written|OK as two entries, so a test can assert both the count and the order.

I considered taking a sequence of answers, but it only solves half the problem: it can't act on the reader, and it says nothing about which dialog an answer was meant for. A callback that receives the dialog's title and texts and returns the answer covers both, and a test that does want a fixed sequence can still take answers from a queue inside it. I give it its own method, AnsweringEach, because it returns a list where Answering returns a string, and two return types under one name would be confusing. Answering then becomes a thin call that always gives the same answer and concatenates the list, so the Card and Done run still yields the string it yields now.

A callback also makes "not yet" a meaningful reply. If it returns DialogResult.None, the dialog stays open and is asked about again on a later tick, with its texts read afresh. I record a dialog only when it is really answered, otherwise a waiting one would fill the list with an entry per tick. The consequence is that a dialog which closes by itself after a None does not appear in the result; the callback has still seen its text, and the method's summary says that only answered dialogs are returned.

Being asked repeatedly makes an existing quirk matter more. The tick picks any form whose Modal is true, including one that already has its answer but is still closing, for instance because its closing handler opens a confirmation. With a first dialog A|x whose closing opens B|y, the first tick records A|x, and the next records A|x again along with B|y, giving A|xA|xB|y. For a callback that would mean a second question about a dialog already settled. So I only pick modal forms whose DialogResult is still None, which gives A|xB|y. A form that cancels its own closing goes back to None in Windows Forms, so it is picked up again, as today. This does alter what Answering returns in that one overlapping case, and the doubled text was never useful.

Failures inside the callback need care, because tests will put asserts there. An exception escaping a timer tick goes to the Windows Forms exception handling, which may show a dialog of its own or end the process, and it would leave the original dialog open. I catch it, cancel that dialog and any later one without consulting the callback again, and rethrow it once the action is over. The rethrow sits in a finally, so if the cancelled action throws as well, the callback's failure, being the cause, is the one the test reports. ExceptionDispatchInfo keeps its stack trace pointing at the assert.

The tick also stops the timer while it works and starts it again afterwards. The present handler doesn't pump messages, but a callback might, for instance by calling Application.DoEvents after replugging, and a nested tick would then ask about the same dialog a second time. What I don't solve is an action that reopens its dialog until it gets a particular answer: if it never gets it, the run never ends, just as now.

A test should pin down two dialogs with different answers and the two entries they produce, a None followed by an answer giving one entry, a confirmation opened during closing giving one entry for each dialog, and a throwing callback surfacing its own exception after the dialog is gone. The existing calls with DialogResult.OK need no change, since the signature of Answering stays as it is.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -51,27 +53,68 @@
         }
 
         /// <summary>
-        /// Runs the action and answers every modal dialog it opens; returns the dialogs' titles
-        /// and texts.
+        /// Runs the action and gives every modal dialog it opens the same answer; returns the
+        /// dialogs' titles and texts, run together in one string.
         /// </summary>
-        public static string Answering(DialogResult answer, Action action)
+        public static string Answering(DialogResult answer, Action action) =>
+            string.Concat(AnsweringEach(text => answer, action));
+
+        /// <summary>
+        /// Runs the action and asks for an answer to every modal dialog it opens, by the dialog's
+        /// title and texts. The dialog is still open then, so the reader can be plugged, unplugged
+        /// or given a card first. DialogResult.None leaves the dialog open and asks again later.
+        /// Returns the titles and texts of the answered dialogs, one entry for each. If answer
+        /// throws, the open dialogs are cancelled and the exception comes out after the action.
+        /// </summary>
+        public static IReadOnlyList<string> AnsweringEach(Func<string, DialogResult> answer, Action action)
         {
-            var shown = "";
+            var shown = new List<string>();
+            ExceptionDispatchInfo failure = null;
             using (var timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
                 {
-                    foreach (var dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                    // No second tick while answer runs, even if it pumps messages.
+                    timer.Stop();
+                    // A dialog that has its result already is only closing.
+                    foreach (var dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.DialogResult == DialogResult.None).ToList())
                     {
-                        shown += dialog.Text + "|" + string.Join("|", dialog.Controls.Cast<Control>().Select(c => c.Text));
-                        dialog.DialogResult = answer;
+                        var text = Describe(dialog);
+                        var result = DialogResult.Cancel;
+                        if (failure == null)
+                        {
+                            try
+                            {
+                                result = answer(text);
+                            }
+                            catch (Exception ex)
+                            {
+                                failure = ExceptionDispatchInfo.Capture(ex);
+                            }
+                        }
+                        if (result == DialogResult.None)
+                            continue;
+                        shown.Add(text);
+                        dialog.DialogResult = result;
                     }
+                    timer.Start();
                 };
                 timer.Start();
-                action();
+                try
+                {
+                    action();
+                }
+                finally
+                {
+                    // Goes before an exception of the action, which the cancelling may have caused.
+                    failure?.Throw();
+                }
             }
             return shown;
         }
+
+        private static string Describe(Form dialog) =>
+            dialog.Text + "|" + string.Join("|", dialog.Controls.Cast<Control>().Select(c => c.Text));
 
         public void Dispose()
         {
